The unit status pop-up lets its parts tab be hidden, but which tab ends up on show depends on the order of the calls. Asking for the parts tab and then hiding it falls back to details. Hiding it first and then asking for it puts the parts contents up with no tab to match. Hiding the tab for a moment also loses the choice, so bringing it back leaves details on show.

Hidden parts contents should never appear, whatever the order, and reading the current tab should report what is really shown. When the parts tab comes back, it should be on show again if it was the last one asked for.

The pop-up has one piece of tab state, `currentTab`, and two entry points that act on it. The `CurrentTab` setter stores whatever it is given and switches the toggles and the two root objects to match. `ShowTabParts` activates or deactivates the parts toggle and, if the tab is being hidden while `currentTab` is `PARTS`, sets `CurrentTab` to `DETAILS`. The rule that a hidden parts tab must not be on show is therefore enforced at one moment only, the moment of hiding.

The setter knows nothing about that rule. With the parts tab hidden, `CurrentTab = TAB.PARTS` stores `PARTS`, deactivates `rootDetails` and activates `rootParts`. The user is then looking at parts contents while the toggle for them is inactive. Nothing corrects this afterwards: `Open` assigns `currentTab` back to `CurrentTab`, which applies the same wrong state again.

The second half of the problem is that `currentTab` does two jobs. It is both what is on show and what was asked for. When hiding overwrites it with `DETAILS`, the request for the parts tab is gone, and `ShowTabParts(true)` has nothing to return to. It only activates the toggle and leaves the details contents up.

Two inputs show it. Calling `ShowTabParts(false)` and then setting `CurrentTab` to `PARTS` gives a `CurrentTab` of `PARTS` today, with `rootParts` active; the same two calls the other way round give `DETAILS`. Under the new lines both orders give `DETAILS` with `rootDetails` active. For the second input, starting on `PARTS`, calling `ShowTabParts(false)` and then `ShowTabParts(true)` ends on `DETAILS` today and ends on `PARTS` under the new lines.

The smallest remedy is a check in the setter that turns `PARTS` into `DETAILS` while the tab is hidden. That stops the orphaned contents, but it throws the request away, so hiding, asking for parts and then showing the tab still ends on details. The result would go on depending on call order, only in a less visible way. I prefer to keep the request and the visibility as two separate facts and derive the tab on show from them.

So `chosenTab` holds the last request, `canShowParts` holds whether the parts tab is allowed, and `currentTab` becomes a result. `GetTabToShow` is the single place where the rule lives: a chosen `PARTS` that is not allowed yields `DETAILS`, and anything else yields the choice itself. `ApplyTab` stores that result and sets the toggles and roots with the same null checks the setter has now. The setter shrinks to recording the choice and applying it.

I consider reading `tabParts.gameObject.activeSelf` instead of keeping a flag. The toggle is an optional reference, though, as the null checks on it show, and with no toggle assigned there is nothing to read. `ShowTabParts(false)` should still keep the parts contents away in that case. A flag that starts out as true also means that a pop-up on which `ShowTabParts` is never called goes on accepting `PARTS` exactly as it does now.

`Open` has to change as well, and it is easy to overlook. Its line `CurrentTab = currentTab` is harmless while there is only one state. Once the setter records a choice, that line would copy a stand-in `DETAILS` over a remembered `PARTS` whenever the pop-up opens with the parts tab hidden. Calling `ApplyTab` there refreshes the toggles and roots in the same way but leaves the choice alone.

The order inside `ShowTabParts` needs some thought too. Today the toggle is deactivated first and the tab is switched afterwards. The two toggles probably share a group, and an NGUI toggle that is inactive probably does not take part in its group's switching, so it could be hidden while still switched on and come back highlighted next to the details toggle. That matters more now that the parts tab can be returned to. I therefore activate it before applying the tab when showing, and deactivate it after applying the tab when hiding. The tab is only reapplied when the one to show differs from the one on show, so a repeated call with the same argument leaves the toggles and roots untouched.

The getter keeps returning `currentTab`, which means that reading the property after asking for a hidden parts tab gives `DETAILS`, the tab the user really sees. That suits the formation panel, which reads `CurrentTab` into a variable of its own and later sets it again before calling `ShowTabParts` and `Open`. With `PARTS` saved and the tab hidden, that sequence gives `DETAILS` both today and under the new lines. With the tab allowed it gives the saved tab in both cases, so the panel needs no change.

One edge is a matter of judgement: what happens when details is asked for while the parts tab is hidden. I treat that as a fresh choice, so the parts tab no longer comes back by itself when it is shown again. The alternative, ignoring such a request because details is already up, would make an explicit assignment to `CurrentTab` have no lasting effect, and that would be surprising. The comment on `ShowTabParts` states this condition, and the comments on the class and on `CurrentTab` need to describe the fallback too.

A test should pin down both call orders with the parts tab hidden, checking `CurrentTab` and which root is active. It should check that hiding and showing returns to `PARTS`, that an `Open` between the two does not lose the choice, and that asking for `DETAILS` in between does replace it. A case without a parts toggle assigned is worth having as well, since the flag alone has to carry the rule there. The highlight of the two toggles after hiding and showing is best looked at in the running scene, because it depends on how their group is set up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pop-up of a VS unit's status beside the formation: a details tab and a parts tab (the parts tab
-/// can be hidden), a close button (onClickClose), and a window that Open and Close animate.
+/// can be hidden, and its contents are then never shown), a close button (onClickClose), and a
+/// window that Open and Close animate.
 /// </summary>
 public class UnitDetailPvpStatus : MonoBehaviour
 {
@@ -39,7 +40,20 @@
 	/// </summary>
 	public Action onClickClose;
 
+	/// <summary>
+	/// The tab on show. It differs from chosenTab only while the parts tab is chosen but hidden.
+	/// </summary>
 	private TAB currentTab = TAB.DETAILS;
+
+	/// <summary>
+	/// The tab last asked for through CurrentTab, even if it cannot be shown now.
+	/// </summary>
+	private TAB chosenTab = TAB.DETAILS;
+
+	/// <summary>
+	/// Whether the parts tab may be shown; ShowTabParts sets it.
+	/// </summary>
+	private bool canShowParts = true;
 
 	public IconUnitViewPvpPanel PvpStatus
 	{
@@ -47,18 +61,16 @@
 	}
 
 	/// <summary>
-	/// The tab shown; setting it shows that tab.
+	/// The tab shown. Setting it shows that tab; a hidden parts tab is only kept as the choice,
+	/// and the details tab is shown until ShowTabParts brings the parts tab back.
 	/// </summary>
 	public TAB CurrentTab
 	{
 		get { return currentTab; }
 		set
 		{
-			currentTab = value;
-			if (tabDetails != null) tabDetails.value = value == TAB.DETAILS;
-			if (tabParts != null) tabParts.value = value == TAB.PARTS;
-			if (rootDetails != null) rootDetails.SetActive(value == TAB.DETAILS);
-			if (rootParts != null) rootParts.SetActive(value == TAB.PARTS);
+			chosenTab = value;
+			ApplyTab();
 		}
 	}
 
@@ -84,24 +96,32 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the parts tab; hiding it while it is shown goes back to the details tab.
+	/// Shows or hides the parts tab. Hiding it while it is shown goes back to the details tab;
+	/// showing it again returns to the parts tab if no other tab was asked for in between.
 	/// </summary>
 	public void ShowTabParts(bool show)
 	{
-		if (tabParts != null)
+		canShowParts = show;
+		// The tab is switched while the parts toggle is active, so that both toggles follow.
+		if (show && tabParts != null)
 		{
-			tabParts.gameObject.SetActive(show);
+			tabParts.gameObject.SetActive(true);
 		}
-		if (!show && currentTab == TAB.PARTS)
+		if (GetTabToShow() != currentTab)
 		{
-			CurrentTab = TAB.DETAILS;
+			ApplyTab();
+		}
+		if (!show && tabParts != null)
+		{
+			tabParts.gameObject.SetActive(false);
 		}
 	}
 
 	public void Open()
 	{
 		gameObject.SetActive(true);
-		CurrentTab = currentTab;
+		// Not through CurrentTab: that would replace the choice of a hidden parts tab.
+		ApplyTab();
 		if (winBase != null && !winBase.IsOpening)
 		{
 			winBase.Open(SECommonDef.NONE, true);
@@ -123,4 +143,28 @@
 		};
 		winBase.Close(SECommonDef.NONE, true);
 	}
+
+	/// <summary>
+	/// The tab to show for the chosen one: the details tab in place of a hidden parts tab.
+	/// </summary>
+	private TAB GetTabToShow()
+	{
+		if (chosenTab == TAB.PARTS && !canShowParts)
+		{
+			return TAB.DETAILS;
+		}
+		return chosenTab;
+	}
+
+	/// <summary>
+	/// Sets the toggles and the contents to the tab to show.
+	/// </summary>
+	private void ApplyTab()
+	{
+		currentTab = GetTabToShow();
+		if (tabDetails != null) tabDetails.value = currentTab == TAB.DETAILS;
+		if (tabParts != null) tabParts.value = currentTab == TAB.PARTS;
+		if (rootDetails != null) rootDetails.SetActive(currentTab == TAB.DETAILS);
+		if (rootParts != null) rootParts.SetActive(currentTab == TAB.PARTS);
+	}
 }
